When a changed-reel result is applied, the symbol with identifier 10 keeps the sprite it already has and every other identifier is redrawn. That 10 is fixed inside the class, so a machine that needs a different symbol left alone, several of them, or none, cannot have that. Let whoever creates this side experience say which identifiers keep their sprite. The identifiers given should replace the 10 entirely, an empty set should mean everything is redrawn, and passing null should be refused. Existing creation code must compile and behave exactly as it does today. Kept symbols must still be linked into the result data.

The decision whether to redraw a changed symbol sits in HandleResultSymbol as a comparison of symbolId with the literal 10. Anything else goes to setSymbol with the sprite names and the height configuration. The comment above it says that the 10 case keeps its current sprite and is still linked into the data, so the exception is deliberate. What is missing is any way to choose it: the number belongs to one symbol table, while the class receives its MachineSettings from outside and is otherwise not tied to one machine.

The constructor takes only a resource request tag and the machine settings. The sprite names and heights already come from those settings, yet the one rule about which symbols stay untouched does not come from the caller at all. A machine whose special symbol has another identifier would see it redrawn, and its ordinary symbol 10, if it has one, would silently keep an old sprite.

I want the choice to be made at construction, next to the settings. It could instead be a property on MachineSettings, which looks like a natural home, but that type lives elsewhere and every machine definition would probably have to be considered. A settable property on this class would allow the rule to change halfway through a spin, which nobody needs. A constructor argument fixes the rule for the lifetime of the object and keeps the work in this class.

Reel creates this object with a tag and machine settings, and that call has to keep working. So I keep the two-argument constructor and let it chain to a new three-argument one, passing an array that holds only DEFAULT_KEPT_SYMBOL_ID, which is 10. An optional parameter defaulting to null would also compile, but null would then have to mean "use 10", which is easy to confuse with "keep nothing". With two constructors each meaning is explicit: leave the argument out for the default, pass an empty collection to redraw everything.

The new argument is an IEnumerable of int, copied into a HashSet. The copy matters because a caller may reuse or clear its own list later, and the reel should not change behaviour because of that. Duplicates collapse harmlessly and the membership test stays a single call. A null collection would make the HashSet constructor throw anyway, but with its own parameter name, so I throw ArgumentNullException naming keptSymbolIds before anything is assigned. The identifiers given replace the default and are not added to it; otherwise there would be no way to have 10 redrawn. I make the constant public so that a caller who wants 10 plus something else can say so without repeating the number.

Some values make the difference clear. With the two-argument constructor, a symbolId of 10 skips setSymbol today and still does, because the set holds 10; a symbolId of 3 is redrawn both before and after. Now take a machine that wants 10 and 12 kept. Today 12 is not equal to 10, so it is redrawn and there is no way to stop it. With the new constructor given 10 and 12, both are found in the set and neither is redrawn, while 3 still is. Given an empty collection, 10 is not in the set either and goes to setSymbol like the rest.

The sprite name lookup runs just before the test, even for a symbol that will not be redrawn. I leave it there. Moving it under the condition would save a lookup for kept symbols, but it would also change what happens for 10 if that lookup has any effect or fails, and this task promises identical behaviour for existing callers. It does mean that a kept identifier should still be one the sprite definitions can answer for, which has to be checked when a machine first uses the new argument.

Two comments need attention. The one at the condition names identifier 10 and would become false, so it should speak of kept identifiers. The header says the symbol is redrawn with the identifier from the data without mentioning any exception, so I add that there. The link from the data back to the Symbol must remain outside the condition.

Tests should pin the default first: 10 not redrawn, another identifier redrawn. Then a custom set where 12 is kept and 10 is redrawn because it was not listed, the empty set, and the null argument throwing. One more should clear the caller's list after construction and confirm the rule holds. In each kept case the data's symbol reference should still be set.

@@ -1,7 +1,8 @@
 /*
  * Applies the changed-reel symbols from SCATTER_CHANGE_REEL_EXPERIENCE data to a reel and works
  * with a ConstReelsChangedSideExperienceAnimationController found in the scene. HandleResultSymbol
- * redraws the symbol with the identifier carried in the data and links the Symbol back into that
+ * redraws the symbol with the identifier carried in the data, unless that identifier is one of
+ * those chosen at construction to keep their sprite, and links the Symbol back into that
  * data. When the reel stops, the controller's wild symbols are destroyed, and Reset resets its
  * animations.
  */
@@ -16,14 +17,36 @@
 public class ReelConstReelChangeSideExperience : ISideExperienceOnReel {
 	
 	
+	// Identifier that keeps its current sprite when the creator does not choose any. Public so that
+	// a creator can list it together with other identifiers.
+	public const int DEFAULT_KEPT_SYMBOL_ID = 10;
+
+	// Identifiers of changed symbols that are not redrawn.
+	readonly HashSet<int> m_keptSymbolIds;
+
 	string m_resourceRequestTag = string.Empty;
 
     MachineSettings m_machineSettings;
 	
+	// Only DEFAULT_KEPT_SYMBOL_ID keeps its current sprite.
 	public ReelConstReelChangeSideExperience ( string resourceRequestTag, MachineSettings machineSettings )
+		: this ( resourceRequestTag, machineSettings, new int[] { DEFAULT_KEPT_SYMBOL_ID } )
 	{
+	}
+
+	// keptSymbolIds lists every identifier that keeps its current sprite. It replaces the default,
+	// so DEFAULT_KEPT_SYMBOL_ID has to be listed as well if it should still be kept. An empty
+	// collection means that every changed symbol is redrawn. The identifiers are copied, so later
+	// changes to the collection have no effect here.
+	public ReelConstReelChangeSideExperience ( string resourceRequestTag, MachineSettings machineSettings, IEnumerable<int> keptSymbolIds )
+	{
+		if (keptSymbolIds == null) {
+			throw new ArgumentNullException("keptSymbolIds");
+		}
+
 		m_resourceRequestTag = resourceRequestTag;
         m_machineSettings = machineSettings;
+		m_keptSymbolIds = new HashSet<int>(keptSymbolIds);
 	}
 
 	public void OnReelMovementStop(int reelIndex){
@@ -48,15 +71,21 @@
 
                 int symbolId = symbolDataExperience.resultSymbolData.symbolIdentifier;
                 List<string> symbolSprites = m_machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)symbolId);
-                // A symbol with identifier 10 keeps its current sprite, but it is still linked
-                // into the data below.
-                if (symbolId != 10) {
+                // A symbol with a kept identifier stays on its current sprite, but it is still
+                // linked into the data below.
+                if (!keepsCurrentSprite(symbolId)) {
                     symbol.setSymbol(symbolId, symbolSprites, m_machineSettings.HEIGHT_CONFIGURATION);
                 }
 
                 symbolDataExperience.symbol = symbol;
             }
         }
+    }
+
+    // True when a changed symbol with this identifier must not be redrawn.
+    bool keepsCurrentSprite(int symbolId)
+    {
+        return m_keptSymbolIds.Contains(symbolId);
     }
 
     public void Reset(){
